A raw channel knows where its x-axis starts and how far apart its points are, through StartX and StepX. It offers no way to turn those two numbers into actual point positions. Every caller that wants to plot or look up a point must work out start plus index times step itself, and must remember that either value may be missing. The channel should answer three questions directly: the x position of a given point, the positions of the first n points, and which point lies at a given x. It should report "unknown" when the axis is not fully defined.

The channel class reads StartX and StepX as nullable integers from the run file and writes them back unchanged. Nothing in the class uses them. They describe an evenly spaced x-axis: the first point sits at StartX, and each following point is StepX further on. Any code that wants the real x coordinate of a sample has to redo that arithmetic and handle the nulls, because a channel built in code or read from a file without those elements has no axis.

Callers already reach into the channel for Name and ChannelTypeRef, so they work with parsed channels directly. The natural home for the axis arithmetic is next to the two properties it depends on. I want three small public methods. GetX maps a zero-based point index to its x position. GetXValues gives the positions of the first count points as an array. GetPointIndex goes the other way, from an x value to the index of the point that sits exactly there.

I considered a read-only property that returns all x positions. The channel, however, does not know how many points it has in terms of x. The Readings list holds Reading objects whose inner layout lives in another class. A count of Reading elements is not clearly the number of points, and MinXPoints is a lower bound, not a length. So the count stays a parameter that the caller supplies, and the class makes no guess.

Missing data is handled by returning null. If either StartX or StepX has no value, all three methods return null. That is a legitimate state of the data and should not be an error, and it matches how the properties themselves model absence. A negative index or count is a caller mistake, so GetX and GetXValues throw ArgumentOutOfRangeException with the parameter name. The file uses no nameof elsewhere, so I pass the name as a plain string to stay in its style. ArgumentOutOfRangeException needs a using System directive, which the file does not have yet.

For the reverse lookup I take the offset x minus StartX. The point exists only when the offset divides evenly by StepX and the resulting index is not negative. Dividing the signed offset by the signed step covers a descending axis as well. With StartX 100 and StepX -5, x 90 gives an offset of -10 and an index of 2. With the same axis, x 110 gives an offset of 10 and an index of -2, which is rejected. A StepX of zero would make the division fail. For that case I treat every point as sitting at StartX: x equal to StartX maps to index 0 and anything else to null. This avoids a DivideByZeroException from a degenerate file.

Here are worked examples. StartX is 1 and StepX is 1. Today a caller gets only the two numbers. Now GetX(0) gives 1, GetX(39) gives 40, GetXValues(3) gives [1, 2, 3], and GetPointIndex(40) gives 39. With StartX 10 and StepX 5, GetPointIndex(22) finds an offset of 12, which leaves 2 after dividing by 5, so it returns null. GetPointIndex(25) returns 3, and GetPointIndex(5) yields index -1 and returns null. A channel fresh from the constructor has StartX null, so GetX(0) returns null and GetXValues(10) returns null rather than an empty array. That keeps "axis unknown" apart from "zero points requested", since GetXValues(0) on a defined axis returns an empty array.

GetXValues copies StartX.Value and StepX.Value into locals before the Select. The lambda then works on plain ints, and the array is filled eagerly with ToArray, so a later change to the properties cannot change positions the caller already holds. System.Linq is already imported, so Enumerable.Range and Select are available. I leave the arithmetic unchecked, like the rest of the code. Overflow would need absurd axis values, and adding checked arithmetic here alone would be inconsistent.

ReadXml and WriteXml stay exactly as they are. The stored format, the element order and the kept unmodelled children do not change, and every caller keeps its current behaviour. I add short summaries to StartX and StepX so their meaning is written down where the new methods rely on it. I also extend the file header comment with one sentence about the helpers so it still describes the whole file.

Tests should cover these cases. Forward and reverse mapping round-trip on an ascending and a descending axis. Null comes back when only one of StartX or StepX is set. An off-grid x and an x before the first point both return null. The zero-step case returns 0 only at StartX. Negative index and negative count throw ArgumentOutOfRangeException. GetXValues(0) on a defined axis returns an empty array, not null.

@@ -3,8 +3,10 @@
  * external source, user and hidden flags, a channel type reference and a list of Reading elements
  * that carry the sample values. ReadXml fills the properties through named lookups, builds one
  * Reading per Reading child, and then stores every child element. WriteXml writes the modelled
- * children and then hands that stored array to KeepUnmodelled.
+ * children and then hands that stored array to KeepUnmodelled. The x-axis helpers turn StartX and
+ * StepX into point positions and back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,8 +35,14 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The x-axis position of the first point.
+        /// </summary>
         public int? StartX { get; set; }
 
+        /// <summary>
+        /// The x-axis distance from one point to the next.
+        /// </summary>
         public int? StepX { get; set; }
 
         // ReSharper disable once InconsistentNaming
@@ -53,6 +61,72 @@
         public bool? Hidden { get; set; }
 
         public string ChannelTypeRef { get; set; }
+
+        /// <summary>
+        /// Returns the x-axis position of the point at the given zero-based index, or null when
+        /// StartX or StepX is not set.
+        /// </summary>
+        public int? GetX(int pointIndex)
+        {
+            if (pointIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+
+            if (!StartX.HasValue || !StepX.HasValue)
+            {
+                return null;
+            }
+
+            return StartX.Value + pointIndex * StepX.Value;
+        }
+
+        /// <summary>
+        /// Returns the x-axis positions of the first count points, or null when StartX or StepX
+        /// is not set.
+        /// </summary>
+        public int[] GetXValues(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (!StartX.HasValue || !StepX.HasValue)
+            {
+                return null;
+            }
+
+            var start = StartX.Value;
+            var step = StepX.Value;
+            return Enumerable.Range(0, count).Select(i => start + i * step).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the point that lies exactly at x, or null when StartX or
+        /// StepX is not set or x does not fall on a point at or after StartX.
+        /// </summary>
+        public int? GetPointIndex(int x)
+        {
+            if (!StartX.HasValue || !StepX.HasValue)
+            {
+                return null;
+            }
+
+            var offset = x - StartX.Value;
+            if (StepX.Value == 0)
+            {
+                return offset == 0 ? (int?)0 : null;
+            }
+
+            if (offset % StepX.Value != 0)
+            {
+                return null;
+            }
+
+            var index = offset / StepX.Value;
+            return index < 0 ? (int?)null : index;
+        }
 
         /// <summary>
         /// A null container leaves the channel unchanged. Readings are appended to the current
